The ally health rows give almost no useful console output. Each time a row is set up it writes an ordinary message through the error channel, so normal play looks like it is failing. Meanwhile the cases that matter pass silently: hits thrown away after the row has died, negative damage, a maximum of zero, a call carrying another row's index, and re-setting a row that is still draining. Each message should carry the row's index and use a level that fits how serious it is. The death sequence should also be traceable in the log, so blink and explosion problems can be debugged.

Right now `init` starts with a `Debug.LogError` that prints the index and the full value. Nothing is wrong at that point; it is just a trace. The error level means every round start puts red entries in the console, which hides real errors and makes a healthy scene look broken. That line should become plain information. Each row message should also carry a tag with the row's index, because several rows live side by side and untagged messages cannot be told apart.

Most of the row's interesting decisions leave no trace at all. `dropBlood` returns early in two places: when `offset <= 0`, and when `m_TargetBlood < 0`. The second is deliberate and documented, since hits after death are dropped. Still, when someone is chasing a missing hit, they need to see that it reached the row and was refused. The first return mixes two cases. Zero damage is harmless. Negative damage almost certainly points to a caller bug, because the value is a loss amount. I want a warning for negative offsets only, and no output for zero, so a caller that sends zero often does not flood the log. Dropped hits after death get an info line showing the offset and the current target.

`dropBlood` also takes an `index` parameter that it never reads. The only caller, the layer, passes `item.index`, so today the two always agree. That parameter is the one place where the caller says which row it believes it is hitting. A warning when it differs from `m_iIndex` costs nothing, ignores the value exactly as today, and would catch a lookup mistake in the layer right away.

`init` has two silent hazards. A `full` of zero or less becomes `m_MaxBlood`, and every width calculation divides by it. So the bars get invalid widths, and the drain speed is clamped up to 0.5 without complaint. I will warn when `full <= 0` and leave the handling as it is. The layer also calls `item.init (item.index, full)` on rows that already exist. If that happens while the yellow bar is still trailing (`m_CurBlood != m_TargetBlood`) or after the row has died (`isDie`), the reset cuts the animation short. An info line logged before the fields are overwritten records the old index, current value, target and death flag. For a fresh row, both values are `float.MaxValue` and `isDie` is false, so nothing prints there.

For the death sequence I want one line at each step. The first is when a hit takes the target to zero or below and the squash tween starts. The second is in `Update`, when the yellow bar catches up and the blink is switched off. The third is also in `Update`, when the yellow value hits zero and `isDie` stops all further updates. Then `scaleFinish` swaps to the explosion sprite, and `actionFinish` reports back to the layer. The last two are reached only through tween callbacks by name, so a line in each is the cheapest proof that the callbacks fire at all. Every hit that is accepted also logs its offset and the new target against the maximum, so a row's history can be rebuilt from the console.

I thought about keeping the calls as bare `Debug.Log` with the index written into each string, as the existing line does. Two small private helpers, one for info and one for warning, that prefix `[NPCItem <index>]` keep the tag the same everywhere and keep each call short. They are private, so nothing outside the class changes. I am not adding an on/off switch. A public field would turn into serialized inspector state on every row, and all the new lines fire on discrete events, never once per frame. The per-frame drain in `Update` stays silent.

Behaviour stays the same. Every early return still returns under the same condition, the tweens are set up exactly as before, and the index argument is still ignored. The one visible difference is the init message. It moves from the error channel to the info channel and changes its text.

Two examples. Take `init (2, 100)`. Today it prints the error "index = 2 full = 100". Afterwards it prints the info line "[NPCItem 2] init full = 100". Now take `dropBlood (2, 30)` followed by `dropBlood (2, 80)` on that row. Today both are silent. Afterwards they log "hit offset = 30 target = 70 / 100", then "hit offset = 80 target = -10 / 100" plus the death line. A third `dropBlood (2, 5)` returns early today with no sign, because -10 is below zero. Afterwards it leaves an info line saying the hit was ignored after death with target -10. Later, `Update` logs the catch-up and then the stop at zero, because the catch-up branch copies -10 into `m_CurBlood` and the next check clamps it to 0.

One edge case to keep in mind: a NaN offset passes `offset <= 0` and is applied, both today and afterwards. It will at least show up in the hit line now. A test should check the channels. A normal `init` must produce no error-level entry. A negative offset must produce exactly one warning and leave the target unchanged. A mismatched index must warn while the hit is still applied.

@@ -42,9 +42,15 @@
 
 	public void init (int index, float full)
 	{
-		Debug.LogError ("index = " + index + " full = " + full);
+		// Re-initialising a row that is still draining or already dead cuts its animation short.
+		if (isDie || m_CurBlood != m_TargetBlood)
+			logInfo ("re-init to index " + index + " while cur = " + m_CurBlood + " target = " + m_TargetBlood + " dead = " + isDie);
+
 		m_iIndex = index;
 		isDie = false;
+		logInfo ("init full = " + full);
+		if (full <= 0)
+			logWarning ("init with full = " + full + ", bar widths are divided by it");
 
 		//头像样式
 		m_SpriteCar.spriteName = "AICarItem" + index;
@@ -65,18 +71,28 @@
 
 	public void dropBlood (int index, float offset)
 	{
-		if (offset <= 0)
+		// The index argument is not used; a mismatch points at a lookup mistake in the caller.
+		if (index != m_iIndex)
+			logWarning ("dropBlood called with index " + index + " on this row");
+
+		if (offset <= 0) {
+			if (offset < 0)
+				logWarning ("dropBlood ignored negative offset = " + offset);
 			return;
+		}
 
 		// Once the target has gone below zero, further hits are ignored; a target of exactly 0
 		// still accepts one.
-		if (m_TargetBlood < 0)
+		if (m_TargetBlood < 0) {
+			logInfo ("dropBlood ignored after death, offset = " + offset + " target = " + m_TargetBlood);
 			return;
+		}
 
 		isDie = false;
 
 		m_TargetBlood = m_TargetBlood - offset;
 		m_SpriteRed.width = (int)(m_TargetBlood / m_MaxBlood * FULL_STRAND);
+		logInfo ("hit offset = " + offset + " target = " + m_TargetBlood + " / " + m_MaxBlood);
 
 		// The frame ping-pongs between alpha 1 and 0.2 every 0.3s until Update disables it when
 		// the yellow bar catches up.
@@ -88,6 +104,7 @@
 		// scaleFinish runs.
 		if (m_TargetBlood <= 0) {
 			//死亡方法
+			logInfo ("dies at target = " + m_TargetBlood + ", portrait squash starts");
 			TweenScale tfScale = TweenScale.Begin (m_SpriteCar.gameObject, 0.2f, new Vector3 (0, 1.5f, 1.5f));
 			tfScale.delay = 0.2f;	
 			tfScale.eventReceiver = gameObject;
@@ -110,12 +127,14 @@
 				m_CurBlood = m_TargetBlood;
 				TweenAlpha tfAlpha = m_SpriteKuang.GetComponent<TweenAlpha> ();
 				tfAlpha.enabled = false;
+				logInfo ("yellow bar caught up at " + m_TargetBlood + ", blink stopped");
 			}
 
 			// Setting isDie stops Update from doing any further work on this row.
 			if (m_CurBlood <= 0) {
 				m_CurBlood = 0;
 				isDie = true;
+				logInfo ("yellow bar reached zero, row stops updating");
 			}
 
 			m_SpriteYellow.width = (int)(m_CurBlood / m_MaxBlood * FULL_STRAND);
@@ -127,12 +146,25 @@
 	/// </summary>
 	private void actionFinish ()
 	{
+		logInfo ("fade finished, reporting to NPCLayer");
 		GameUIManager.instance.m_GameLayer.m_NPCLayer.actionFinish (m_iIndex);
+	}
+
+	// Every row message carries the row index so that several rows can be told apart in the console.
+	private void logInfo (string message)
+	{
+		Debug.Log ("[NPCItem " + m_iIndex + "] " + message);
+	}
+
+	private void logWarning (string message)
+	{
+		Debug.LogWarning ("[NPCItem " + m_iIndex + "] " + message);
 	}
 
 	//放大变形
 	private void scaleFinish ()
 	{
+		logInfo ("portrait squashed, switching to explosion sprite");
 		//爆炸图片样式
 		m_SpriteCar.spriteName = "AICarDie";
 		m_SpriteCar.MakePixelPerfect ();
